Turning an option value into an enum member behaves differently depending on how the value arrives. A JSON number such as 1.5 or 1.0 throws, while a plain 2.5 is silently rounded to a neighbouring member. Out-of-range numbers and a null string throw, an enum not backed by int fails, and a value held as a plain object always gives null, even when it is a valid name or number.

Every form should follow one rule: an exact member name, or a whole number equal to a member, gives that member's value. Anything else gives null, without throwing or rounding.

The four _toEnumValueOrNull overloads share a name that makes a promise: an int if the value denotes a member, null otherwise. Reading them side by side, I find that each one keeps a different part of that promise. The JsonElement overload throws for some numbers, the string overload throws for null, the double overload rounds and can overflow, and the object overload never looks at its argument.

The JSON number branch calls GetInt32, and its comment admits that 1.5 ends in a FormatException. The same happens for 1.0, because GetInt32 wants integer text, although 1.0 is mathematically the member value 1. A caller that reads "OrNull" has no reason to wrap this call in a try, so one odd number in an option document aborts whatever is being built.

The double overload goes wrong in the opposite direction. Convert.ToInt32 rounds ties to even, so 2.5 becomes 2 and 3.5 becomes 4 before the member check. With an enum whose members are 0, 1 and 2, the double 1.5 yields 2 today, while the JSON number 1.5 throws. Neither is a good answer: nobody who writes 1.5 has named a member. NaN and anything beyond the Int32 range throw OverflowException.

I could settle the disagreement by letting JSON numbers round too, which would be the smaller behavioural shift for double callers. I decide against it, because rounding turns a mistake into a valid-looking setting, and the null result already exists to say that the value is not a member. So a fraction means null everywhere. The cost is that a computed double such as 1.9999999, which gives 2 today, gives null afterwards. Option values are probably literals and not results of arithmetic, so I accept that and state it in the comment.

The object overload is the plainest gap. It returns null for a boxed string, a boxed number and a boxed JsonElement alike, so the outcome depends on the static type at the call site. The string "Bar" held in a string variable resolves if the enum has such a member, and the same string held in an object variable does not. I want this overload to look at the runtime type and hand over to the matching typed overload, so that there is no second set of rules to maintain.

Within that dispatch a few kinds need care. A JsonElement has to be unwrapped, a string goes to the name lookup, and a number is recognised with _isNumber and read with ObjectUtil.ToDouble, the pair this class already has for numbers. A boxed enum value is worth handling as well, since it is the most direct way to hold a member. I accept it only when its type is exactly the requested enum and the value is defined; a member of some other enum that happens to share the number is not an answer. I test for enums before numbers, so that the result does not depend on how ObjectUtil classifies an enum. Booleans, dates and the rest keep giving null.

There is a further failure hidden in the shared idiom. Enum.IsDefined with a boxed int throws ArgumentException when the enum is backed by byte or long, and casting the boxed result of Enum.Parse straight to int is an unboxing that throws InvalidCastException for such an enum. The int-backed case works, so this shows only when somebody passes a differently backed type. Since I am giving all the forms one rule, the rule should not depend on the backing type.

For names, I read the parsed member through Convert.ToDecimal and then narrow it to int. Decimal holds every long and ulong exactly, so the range comparison is honest, and a member that does not fit in an int gives null, as the return type cannot carry it. For an int-backed enum the number that comes out is the one the cast gives today.

For numbers, I build the candidate with Enum.ToObject and ask Enum.IsDefined about it. The trap is that Enum.ToObject keeps only the low bits for a narrow backing type: for a byte enum, 257 becomes 1 and would pass as a member. Reading the member back and comparing it with the requested number closes that. The same comparison rejects -1 against a ulong enum, where the conversion wraps to the largest value. Walking Enum.GetValues would also be correct, but it allocates an array on each call for no gain in clarity.

The test for a whole number deserves exact wording. I require the double to lie between int.MinValue and int.MaxValue inclusive and to equal its own floor. NaN fails both range comparisons, so writing the check as a negated conjunction rejects it without a separate case, and the infinities fail one side. Both bounds are exactly representable as doubles, so the cast to int afterwards loses nothing. Negative whole numbers pass, which matters for enums with a member such as -1.

JSON numbers can then go through the double overload. Every Int32 is exact as a double, so any number accepted today gives the same result. I use TryGetDouble and not GetDouble, because a literal such as 1e400 may come back as infinity or as a failed read depending on the runtime, and both lead to null this way. Following the examples through with members 0, 1 and 2: JSON 1 gives 1 before and after, JSON 1.0 goes from an exception to 1, JSON 1.5 from an exception to null, and the double 1.5 from 2 to null.

Name matching stays as strict as it is. Enum.IsDefined still decides, so case matters and numeric text like "1" is not a name. Loosening that would be a separate decision about what option documents may contain. For an int-backed enum, the one difference for strings is that null yields null where Enum.IsDefined raises ArgumentNullException today.

All four signatures stay, including which of them are extension methods, so overload choice at existing call sites does not move. I know the operator and type-check members of this class are used widely, by the expression evaluation among others, and nothing here touches them. What still has to be checked is whether some caller passes an object and relies on always getting null, perhaps with a fallback behind it; after this it receives a real member when the value denotes one. The two comments that describe GetInt32 and the rounding become false and have to be rewritten along with the code.

A test should run one table of values through every form that can hold them and expect the same answer: a defined name, an unknown name, a name in the wrong case, null, a defined whole number, 1.0, 1.5, an undefined whole number, NaN, and a number beyond Int32. A second group should use a byte enum with 1 defined and ask for 1 and 257, and a long enum with one member too large for an int. A last group covers the boxed enum values: same type and defined, same type but undefined, and a foreign enum with an equal number.

@@ -71,57 +71,91 @@
         }
 
         /// <summary>
-        /// String values must match a member name as Enum.IsDefined sees it; number values go
-        /// through GetInt32, which throws FormatException for a number such as 1.5 that is not an
-        /// Int32. Any other kind, or an undefined name or value, yields null.
+        /// String values must match a member name as Enum.IsDefined sees it; number values must be
+        /// whole and equal to a member, however they are written, so 1.0 is the same as 1. Any
+        /// other kind, an undefined name or value, a fraction such as 1.5 or a number outside the
+        /// Int32 range yields null.
         /// </summary>
         public static int? _toEnumValueOrNull(this JsonElement value, Type enumType)
         {
             if (value.ValueKind == JsonValueKind.String)
             {
-                var s = value.GetString();
-                if (Enum.IsDefined(enumType, s))
+                return _toEnumValueOrNull(value.GetString(), enumType);
+            }
+            if (value.ValueKind == JsonValueKind.Number)
+            {
+                // A literal too large for a double is either infinite or unreadable; both give null.
+                double number;
+                if (value.TryGetDouble(out number))
                 {
-                    return (int)Enum.Parse(enumType, s);
+                    return _toEnumValueOrNull(number, enumType);
                 }
             }
-            if (value.ValueKind == JsonValueKind.Number)
-            {
-                var i = value.GetInt32();
-                if (Enum.IsDefined(enumType, i))
+            return null;
+        }
+
+        /// <summary>
+        /// The string must be the exact, case-sensitive name of a member; numeric text such as "1"
+        /// is not a name. Null, an unknown name, or a member whose value does not fit in an Int32
+        /// yields null.
+        /// </summary>
+        public static int? _toEnumValueOrNull(this string value, Type enumType)
+        {
+            if (value != null && Enum.IsDefined(enumType, value))
+            {
+                return _enumMemberToInt32(Enum.Parse(enumType, value));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The number must be whole and equal to a member. It is never rounded, so 2.5 yields null
+        /// even when 2 and 3 are members, and so do NaN, the infinities and values outside the
+        /// Int32 range.
+        /// </summary>
+        public static int? _toEnumValueOrNull(double value, Type enumType)
+        {
+            var i = _toWholeInt32OrNull(value);
+            if (i.HasValue && _isEnumMember(i.Value, enumType))
+            {
+                return i;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the rules of the typed overloads according to the runtime type of the value: a
+        /// JsonElement, a string or a number gives what the matching overload gives. A boxed enum
+        /// value counts only if it is a defined member of enumType itself; a member of another enum
+        /// is not converted through its number. Null and every other type yield null.
+        /// </summary>
+        public static int? _toEnumValueOrNull(object value, Type enumType)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is JsonElement)
+            {
+                return _toEnumValueOrNull((JsonElement)value, enumType);
+            }
+            if (value is string)
+            {
+                return _toEnumValueOrNull((string)value, enumType);
+            }
+            // Enums come before numbers so that a foreign enum is never taken for a plain number.
+            if (value is Enum)
+            {
+                if (value.GetType() == enumType && Enum.IsDefined(enumType, value))
                 {
-                    return i;
+                    return _enumMemberToInt32(value);
                 }
-            }
-            return null;
-        }
-
-        public static int? _toEnumValueOrNull(this string value, Type enumType)
-        {
-            var s = value;
-            if (Enum.IsDefined(enumType, s))
-            {
-                return (int)Enum.Parse(enumType, s);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Convert.ToInt32 rounds to the nearest integer with ties to even, so 2.5 gives 2 and 3.5
-        /// gives 4 before the member check; values outside the Int32 range throw OverflowException.
-        /// </summary>
-        public static int? _toEnumValueOrNull(double value, Type enumType)
-        {
-            var i = Convert.ToInt32(value);
-            if (Enum.IsDefined(enumType, i))
-            {
-                return i;
-            }
-            return null;
-        }
-
-        public static int? _toEnumValueOrNull(object value, Type enumType)
-        {
+                return null;
+            }
+            if (_AnyTypeExtension._isNumber(value))
+            {
+                return _toEnumValueOrNull(ObjectUtil.ToDouble(value), enumType);
+            }
             return null;
         }
 
@@ -226,5 +260,47 @@
         {
             return ObjectUtil.ToDouble(value);
         }
+
+        /// <summary>
+        /// Returns the number as an Int32 if that loses nothing, otherwise null. The range check is
+        /// negated as a whole because every comparison with NaN is false.
+        /// </summary>
+        private static int? _toWholeInt32OrNull(double value)
+        {
+            if (!(value >= int.MinValue && value <= int.MaxValue))
+            {
+                return null;
+            }
+            if (Math.Floor(value) != value)
+            {
+                return null;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Works for any underlying type of the enum. Enum.ToObject keeps only the low bits when
+        /// that type is narrower than Int32, so 257 becomes 1 for a byte; the member is therefore
+        /// read back and compared with the number that was asked for.
+        /// </summary>
+        private static bool _isEnumMember(int number, Type enumType)
+        {
+            var member = Enum.ToObject(enumType, number);
+            return Enum.IsDefined(enumType, member) && _enumMemberToInt32(member) == number;
+        }
+
+        /// <summary>
+        /// Reads the value of a boxed enum member through decimal, which holds every underlying
+        /// type exactly; a value that does not fit in an Int32 yields null.
+        /// </summary>
+        private static int? _enumMemberToInt32(object member)
+        {
+            var number = Convert.ToDecimal(member);
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)number;
+        }
     }
 }
